When a player's id is overwritten, the assertion gives no clue which ids were involved. When stored player data carries a version of 0, Load reads nothing and fails silently, so the stream misaligns. Both problems should give clear, specific errors.

The BFID setter treats any non-negative mBFID as already set. When someone assigns again, it calls BFDebug.Assert with the fixed text "Cannot change the bfid once it is set", then makes the assignment anyway. The message names neither the current id nor the requested one. Someone reading the assertion cannot tell which player was affected or which caller tried the change. Example: a player with id 42 is given id 7. Today that produces only the fixed sentence. After the change, it produces "Cannot change the bfid once it is set (current bfid 42, requested bfid 7)". The assignment still happens afterwards, exactly as now. Only the text gets richer.

Load gets its version from reader.ReadVersion(cVersion, null), which probably already rejects versions newer than cVersion. Every field is read under version >= 1 or version >= 2. A stored version of 0 therefore matches neither branch, and Load returns having consumed nothing but the version. Save always writes cVersion, which is 2, so a 0 here means the data is corrupt or the stream is out of step. Today such a player keeps mBFID -1 and an empty name. The bytes meant for this player are then read by whatever object comes next, and the real failure shows up far from its cause. I want Load to throw an InvalidDataException as soon as it sees the version. The message should state the version it found, the earliest supported version, and the current cVersion. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I am leaving the existing version >= 1 branch as it is, instead of folding it into the new guard. That way the field-reading layout stays obviously parallel to Save, and future version branches keep the same shape. The stored format does not change at all. Version 1 data still loads without a guild id, and version 2 data still loads every field.

A test should check three things. A stream whose version is 0 makes Load throw InvalidDataException, and the message contains "version 0". Version 1 and version 2 streams still load as before. Setting BFID twice produces an assertion message that contains both ids.

@@ -103,7 +103,9 @@
                 // Any non-negative id counts as already set, because -1 is the unset default.
                 if (mBFID >= 0)
                 {
-                    BFDebug.Assert("Cannot change the bfid once it is set"); //Asserts that the mBFID has not been set before
+                    // Name both ids so the assertion shows which player was affected and what the
+                    // caller tried to set it to.
+                    BFDebug.Assert(string.Format("Cannot change the bfid once it is set (current bfid {0}, requested bfid {1})", mBFID, value)); //Asserts that the mBFID has not been set before
                 }
 
                 mBFID = value;
@@ -182,6 +184,16 @@
         {
             var version = reader.ReadVersion(cVersion, null);
 
+            // Save always writes a version of at least 1. A lower value means corrupt or
+            // misaligned data. Without this check nothing would be read and the next object
+            // would consume this player's bytes.
+            if (version < 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "RTSPlayer data has version {0}, but the earliest supported version is 1 (current version is {1})",
+                    version, cVersion));
+            }
+
             if (version >= 1)
             {
                 mBFID = reader.ReadInt64();
